The Weibo request helpers only work if callers never have two requests outstanding at once. Each call replaces the single pair of reply handlers on the receiving component. If a second request starts before the first is answered, the first reply reaches the second request's callbacks and is parsed as the wrong response type. The first caller never hears back.

Overlapping requests should be handled safely: each request's reply should reach its own callbacks. That includes a request started from inside another request's callback. Only one request should be outstanding with the plugin at a time.

Today `request<T>` does three things in a row. It builds the JSON body, installs two lambdas on the component's `RequestSuccessAction` and `RequestFailAction`, and calls `weibo.Request`. The component has only one slot for each handler. The summary comment already admits the weakness: "each call replaces the component's request handlers, so requests need to be made one at a time". Nothing enforces that, so it is a trap rather than a rule. The public entry points `RequestAccount`, `RequestFriendshipFriends` and `RequestSearchTopics` are plain fire-and-forget calls, and the picker code uses all three. Any screen that asks for the account and the friend list together gets crossed wires.

Take RequestAccount followed at once by RequestFriendshipFriends with uid 999. Under the present lines, both bodies go to the plugin: `{"access_token":"..."}` for account/get_uid, then `{"uid":"999","access_token":"..."}` for friendships/friends. By then the handlers belong to the second call. The account reply is fed to `JsonUtility.FromJson<FriendshipFriendsResponse>`. That quietly gives an object whose `users` is null, and the friends success callback runs with it. The account callback never runs. Whichever reply comes second then has no handler of its own and hits the same friends lambda again.

The fix belongs in this class, because this class owns the single handler pair. I keep a queue of pending sends and a flag saying one request is in flight. `request<T>` builds its parameters, enqueues a closure, and sends at once only if nothing is in flight. The closure installs that request's handlers and calls the plugin. When a reply arrives, the request finishes: its callback runs, the flag clears, and the next queued closure is sent.

I considered handing each request an id so replies can be matched to requests. That would mean changing what `weibo.Request` receives and what the plugin sends back. That is a protocol with the native side, and this class cannot change it alone. Serialising the calls keeps the plugin interface and the body format exactly as they are. It only changes when bodies go out.

The order inside the reply handlers matters. The caller's `success` or `fail` runs first, and the queue is released only afterwards, in a `finally`. A callback that starts a follow-up request therefore just enqueues it: the flag is still set, so nothing is sent from inside the callback. The `finally` then sends it. The `finally` also means an exception thrown by the caller's callback, or by `JsonUtility.FromJson` on a malformed success body, cannot leave the flag stuck. If that happened, every later request would hang. The exception still propagates as it does today.

The token is a subtle point. A request queued behind another may be sent much later. Meanwhile the earlier one may have hit one of the error codes (21314 to 21317, 21327 or 21332) that call `LogOut`. So I fix the parameter part of the body when the call is made, but read `PlayerPrefs.GetString(storeKey)` only when the closure actually sends. This matches today's behaviour, where the token is read at the moment the plugin is called. The result keeps the exact shape the comment describes, with access_token last. For an empty dictionary it is still `{"access_token":"..."}`, and for count=5 it is still `{"count":"5","access_token":"..."}`.

I also guard each request's handler pair with a local `answered` flag. A request finishes on its first reply. If the plugin delivers a second reply on the same handlers, for example both a success and a failure, it is ignored. Otherwise the callbacks would run twice and the queue would be released a second time. Today such a duplicate would run the callbacks again. After the change it does not, which I think is the right behaviour for a request/reply API.

If `weibo.Request` itself throws while sending, the flag must not stay set. The sending helper catches, clears `requestInFlight`, and rethrows, so the caller sees the same exception it sees today. Any requests still queued behind it stay queued until the next request call kicks the queue. That call sends the oldest pending request first, so order is preserved.

The failure handler body keeps its logic unchanged. It still tries `int.TryParse` first and then `FailResponse` JSON with the `ArgumentException` swallowed. It still calls `LogOut` for the listed codes and then always calls `fail`. It only moves inside the `try`, so the queue is released after `fail` returns.

Under the new lines, the same pair of calls behaves differently. Only account/get_uid is sent with `{"access_token":"..."}`. Its reply is parsed as `AccountResponse` and reaches the account callback. Then friendships/friends goes out with `{"uid":"999","access_token":"..."}`, and its reply reaches the friends callback. A chained call from the account callback, as the picker probably does, is sent right after that callback returns.

There is one honest limitation. If the plugin never answers a request, everything queued behind it waits. Today the lost request's callbacks never run either, but later requests still go out, with handlers that may misroute. I prefer stalled-but-correct to flowing-but-misrouted. A timeout would need a clock and a policy that this class does not have.

The comments need updating. The file header says LogIn and each request put their callbacks on the component before calling the plugin. That is now true only at send time, after queueing, so I reword it. The summary on `request<T>` currently tells callers to serialise their own requests. It now describes the queue instead and notes that callbacks may start further requests.

The existing tests call `RequestFriendshipFriends` and then `RequestAccount` back to back. If their fake `IWeibo` replies synchronously from inside `Request`, the in-flight flag is set, the handler runs, and the `finally` clears the flag before `Request` returns. Both requests then behave exactly as before. That still has to be checked against the fake. A new test should use a fake that holds replies. It should issue two requests, assert that only the first reached the plugin, and reply to it. It should then assert that the first request's callback got the first reply and that the second request was sent only then. A second test should start a request from inside a success callback and check that it is sent after the callback returns.

@@ -1,8 +1,9 @@
 /*
  * Static front for Weibo login and API calls, backed by the Android plugin through IWeibo. Awake
  * needs to run before any static call: it creates the WeiboGameObject whose WeiboComponent
- * receives the plugin's replies, and it keeps the first Weibo alive across scenes. LogIn and each
- * request put their callbacks on that component before calling the plugin. The access token is
+ * receives the plugin's replies, and it keeps the first Weibo alive across scenes. LogIn puts its
+ * callbacks on that component before calling the plugin. Requests are queued and sent one at a
+ * time, each putting its callbacks there just before it goes out. The access token is
  * kept in PlayerPrefs between runs.
  */
 using System;
@@ -17,6 +18,10 @@
         static Weibo instance;
         static IWeibo weibo;
         static GameObject weiboGameObject;
+        // Requests waiting for the one in flight to be answered; only one is sent to the plugin at
+        // a time because the component holds a single pair of request handlers.
+        static readonly Queue<Action> pendingRequests = new Queue<Action>();
+        static bool requestInFlight;
         const string storeKey = "tavern_weibo_access_token";
 
         void Awake()
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// Each call replaces the component's request handlers, so requests need to be made one at
-        /// a time for replies to reach the right callbacks.
+        /// Requests are queued and sent to the plugin one at a time, because the component holds a
+        /// single pair of request handlers. Each request's callbacks run before the next one is
+        /// sent, so a callback may start another request.
         /// </summary>
         static void request<T>(string api, Dictionary<string, string> param, Action<T> success, Action fail)
         {
@@ -89,38 +95,93 @@
                 sb.Append(item.Value);
                 sb.Append("\",");
             }
-            sb.Append("\"access_token\":\"");
-            sb.Append(PlayerPrefs.GetString(storeKey));
-            sb.Append("\"}");
-            weiboGameObject.GetComponent<WeiboComponent>().RequestSuccessAction = response =>
-            {
-                success(JsonUtility.FromJson<T>(response));
-            };
-            weiboGameObject.GetComponent<WeiboComponent>().RequestFailAction = response =>
-            {
-                // The failure text may be a bare number or JSON with error_code; if neither
-                // parses, errorCode stays 0, and the ArgumentException from malformed JSON is
-                // caught.
-                int errorCode = 0;
-                if (!int.TryParse(response, out errorCode))
+            // The parameters are fixed now, but the token is read when the request is actually
+            // sent, so a request queued behind one that dropped the token sends it as it stands.
+            var paramJson = sb.ToString();
+            pendingRequests.Enqueue(() =>
+            {
+                var component = weiboGameObject.GetComponent<WeiboComponent>();
+                // A request is finished by its first reply; a further reply on the same handlers
+                // is ignored instead of running the callbacks again and releasing the queue twice.
+                var answered = false;
+                component.RequestSuccessAction = response =>
                 {
+                    if (answered)
+                        return;
+                    answered = true;
                     try
                     {
-                        var failResponse = JsonUtility.FromJson<FailResponse>(response);
-                        if (failResponse != null)
-                            errorCode = failResponse.error_code;
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                // These codes drop the stored token so HasSession turns false; fail runs for every
-                // failure.
-                if ((21314 <= errorCode && errorCode <= 21317) || errorCode == 21327 || errorCode == 21332)
-                    LogOut();
-                fail();
-            };
-            weibo.Request(api, sb.ToString());
+                        success(JsonUtility.FromJson<T>(response));
+                    }
+                    finally
+                    {
+                        finishRequest();
+                    }
+                };
+                component.RequestFailAction = response =>
+                {
+                    if (answered)
+                        return;
+                    answered = true;
+                    try
+                    {
+                        // The failure text may be a bare number or JSON with error_code; if neither
+                        // parses, errorCode stays 0, and the ArgumentException from malformed JSON is
+                        // caught.
+                        int errorCode = 0;
+                        if (!int.TryParse(response, out errorCode))
+                        {
+                            try
+                            {
+                                var failResponse = JsonUtility.FromJson<FailResponse>(response);
+                                if (failResponse != null)
+                                    errorCode = failResponse.error_code;
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
+                        }
+                        // These codes drop the stored token so HasSession turns false; fail runs for
+                        // every failure.
+                        if ((21314 <= errorCode && errorCode <= 21317) || errorCode == 21327 || errorCode == 21332)
+                            LogOut();
+                        fail();
+                    }
+                    finally
+                    {
+                        finishRequest();
+                    }
+                };
+                weibo.Request(api, paramJson + "\"access_token\":\"" + PlayerPrefs.GetString(storeKey) + "\"}");
+            });
+            if (!requestInFlight)
+                sendNextRequest();
+        }
+
+        /// <summary>
+        /// Runs after a request's callbacks; sends the next queued request, if any.
+        /// </summary>
+        static void finishRequest()
+        {
+            requestInFlight = false;
+            if (pendingRequests.Count > 0)
+                sendNextRequest();
+        }
+
+        static void sendNextRequest()
+        {
+            requestInFlight = true;
+            var send = pendingRequests.Dequeue();
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The plugin call failed outright, so no reply will come to release the queue.
+                requestInFlight = false;
+                throw;
+            }
         }
 
         public static void RequestAccount(Action<AccountResponse> success, Action fail)
